When a chart holds more axis groups than fit in its visible area, a newly added group can land outside the view, and the user has to scroll to find it. Hosts should be able to opt in to having the view move to the newly added group. By default the view must stay where it is.

AddAxisGroup creates the area, hooks up its handlers, calls CalculateMinAreaSize and Rearrange, and then returns. Nothing in it touches the scroll position. The class already works with a scrolling panel, panel1, and a new area joins the end of the list, so it probably takes the last cell. Once the groups need more room than the panel has, that is the cell most likely to be hidden, and adding a group can look as if nothing happened.

I want this to be a switch, not fixed behaviour. The presenter calls AddAxisGroup when a member arrives and probably also once per group when it fills the chart. Always scrolling would leave a freshly loaded chart at its last group. So I add a public bool, ScrollToNewAxisGroup, which is false unless a host sets it. Existing callers never set it, so they keep today's view. A host that wants to start at the first group can turn it on after loading. A property suits this better than an extra argument on AddAxisGroup, because the other display choices here, such as Orientation, are properties too.

The scroll has to come after Rearrange, since the area only has its final cell and the grid its final size at that point. ScrollControlIntoView on panel1 does the job: it accepts a nested control, does nothing when the panel has no scrolling, and ignores a control that is not inside the panel. That last case covers a group that arrives disabled, provided Rearrange takes its area out of the grid, which I still have to check. The call sits inside the existing try, so AddAxisGroup still does not throw.

Take a stacked chart with a 500-pixel-high panel, scrolled to the top, with groups that need 200 pixels each. The third group spans 400 to 600, so its lower 100 pixels are cut off today and stay that way. With the option on, the panel scrolls down by about 100 and the whole group is visible. A test should pin both settings, plus the case where everything fits and the position stays at zero.

@@ -73,6 +73,15 @@
         #region properties
 
         /// <summary>
+        /// Determines whether the view scrolls to an Axis group when it is added. If false, the
+        /// scroll position is left alone. When several groups are added in a row, the view ends
+        /// at the last one.
+        /// </summary>
+        [Description("Determines whether the view scrolls to an Axis group when it is added")]
+        [Category("Behavior")]
+        public bool ScrollToNewAxisGroup { get; set; }
+
+        /// <summary>
         /// Determines if the digits are shown vertical or horizontal
         /// </summary>
         [Description("Determines if the digits are shown vertical or horizontal")]
@@ -519,6 +528,14 @@
                 CalculateMinAreaSize();
 
                 Rearrange();
+
+                // Must run after Rearrange, because the area has its final cell and the grid its
+                // final size only then. Without scrolling, or for an area that is not hosted in
+                // the panel, the call has no effect.
+                if (ScrollToNewAxisGroup)
+                {
+                    panel1.ScrollControlIntoView(newArea);
+                }
             }
             catch (Exception)
             {
